A component row shows the feedback input that belongs to its lock, but it only works out that input when the row gets another DataContext or when the room organization tracker raises Changed. If the displayed component itself is given another InputId, or starts or stops being a lock, the row can keep showing the previous input. An operator testing that lock would then watch the wrong feedback. The row should follow such changes on the component it displays, including changes made outside the UI thread, and should ignore components it no longer displays.

FeedbackInput is derived from two things: the component in DataContext and the list of inputs it is matched against. The header comment says that it is the InputModel whose Id matches the lock's InputId, and that it is recomputed in two situations only. The constructor confirms this: DataContextChanged calls RefreshFeedback, and so does OrganizationChanged, which is attached to the tracker's Changed event. Nothing here listens to the component itself, although its IsLock and InputId values decide the result.

Take a row whose lock has InputId "A", with inputs "A" and "B" both present. FeedbackInput is input "A". If the same model object is then given InputId "B", DataContext still holds the same reference, so DataContextChanged does not fire. Under the present lines FeedbackInput stays on "A" until the tracker happens to raise Changed. The tracker may do so for some edits, but the row should not depend on that for a value that comes straight from its own model. With the new handler, the model's notification for InputId leads to RefreshFeedback, and FeedbackInput becomes input "B".

The direct remedy is to listen to the model's PropertyChanged event while it is the DataContext. I test the old and new DataContext values for INotifyPropertyChanged instead of assuming that LogicComponentModel implements it. A bound model probably does, but that still has to be checked. If it does not, the row behaves as it does now. Polling, or asking the tracker to raise Changed for every property edit, would spread the row's concern to other places and make every row refresh when only one needs it.

The subscription has to move with the DataContext. A row in a virtualized list can be handed one model after another, so the handler is removed from e.OldValue before it is added to e.NewValue. Without the removal, a model that the row has left would keep triggering refreshes. I use PropertyChangedEventManager because the constructor already subscribes to the tracker weakly, so that a discarded row is not kept alive. A plain PropertyChanged subscription on a long-lived model would bring back exactly the leak that the comment there describes.

The handler receives every property notification and returns early unless the name is IsLock or InputId. A component under test probably reports state changes often, and looking up the input for each of those would be wasted work. A null or empty PropertyName conventionally means that all properties may have changed, so that case refreshes as well. One point needs checking in the model: if IsLock is computed from another property, the model must also raise a notification for IsLock, otherwise the filter drops the change.

Threading needs care too. WPF bindings marshal a scalar PropertyChanged to the UI thread by themselves, but a handler written by hand runs on whichever thread raised the event. DataContext and FeedbackInput are dependency properties, and touching them from another thread throws InvalidOperationException. The handler therefore calls RefreshFeedback directly when Dispatcher.CheckAccess returns true, and otherwise queues it with BeginInvoke. A queued refresh stays correct if the row moves to another model in the meantime, because it works from the row's state at the time it runs and carries no old model with it.

The existing triggers remain. A DataContext change still ends in RefreshFeedback, now after the subscription has moved, and OrganizationChanged keeps its body. The header comment lists the occasions for recomputing, so it has to name the new one. A change to the Id of an input itself is a separate matter, and I leave it to the tracker's event.

A test should set a lock model with InputId "A" as DataContext, change InputId to "B" on the same object, and expect input "B" without any Changed event. It should also switch to a second model, alter the first, and expect FeedbackInput to stay as it is. A third case should change InputId from a worker thread, pump the dispatcher, and expect the new input and no exception.

@@ -1,12 +1,14 @@
 /*
  * Row view for a LogicComponentModel. It exposes FeedbackInput, which is the InputModel whose Id
- * matches the lock's InputId. That value is recomputed whenever the DataContext changes or the
- * room organization tracker raises Changed. Test buttons carry their ActionType in
- * CommandParameter and forward it to the shared SendAsync.
+ * matches the lock's InputId. That value is recomputed whenever the DataContext changes, the
+ * current model reports a change of IsLock or InputId, or the room organization tracker raises
+ * Changed. Test buttons carry their ActionType in CommandParameter and forward it to the shared
+ * SendAsync.
  */
 using Calvavio.ErcDesigner.DataModels;
 using Calvavio.ErcDesigner.Services;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -31,10 +33,43 @@
         public ComponentRowControl()
         {
             InitializeComponent();
-            DataContextChanged += (_, _) => RefreshFeedback();
+            DataContextChanged += RowDataContextChanged;
             // WeakEventManager holds the handler weakly, so the tracker's subscription does not
             // keep a discarded row alive.
             WeakEventManager<RoomOrganizationTracker, EventArgs>.AddHandler(RoomDirector.Instance.OrganizationTracker, nameof(RoomOrganizationTracker.Changed), OrganizationChanged);
+        }
+
+        private void RowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the current model is followed, again through a weak subscription.
+            if (e.OldValue is INotifyPropertyChanged oldModel)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldModel, ModelPropertyChanged, string.Empty);
+            }
+
+            if (e.NewValue is INotifyPropertyChanged newModel)
+            {
+                PropertyChangedEventManager.AddHandler(newModel, ModelPropertyChanged, string.Empty);
+            }
+
+            RefreshFeedback();
+        }
+
+        private void ModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(LogicComponentModel.IsLock)
+                && e.PropertyName != nameof(LogicComponentModel.InputId))
+            {
+                return;
+            }
+
+            // The model may be updated off the UI thread, where dependency properties are not accessible.
+            if (Dispatcher.CheckAccess())
+                RefreshFeedback();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshFeedback));
         }
 
         private void OrganizationChanged(object? sender, EventArgs e)
